The state and tag waits always scan every layer of the Animator, and the state-change wait only ever watches layer 0. On a character with overlay layers this goes wrong. Waiting for a tag to stop ends on the first frame if any other layer lacks the tag. Waiting for a state follows whichever layer shows that name first. Callers should be able to say which layer to watch, with all layers staying the default (layer 0 for the state-change wait). A layer the animator does not have should end the wait with a warning instead of polling it.

Every wait in these extensions that takes a state or a tag hard-codes its search to `for (var i = 0; i < animator.layerCount; i++)`. The one wait that takes neither, `WaitForStateFinish(this Animator animator)`, reads `GetCurrentAnimatorStateInfo(0)` and nothing else. The caller has no way to point any of them at a particular layer. On a single-layer controller that is harmless. Once a controller has an additive or override layer, though, the "scan everything" rule gives the wrong answer in several places.

`WaitForTagStop` shows this most clearly. It sets `tagPlaying = false` as soon as any layer's current state lacks the tag. Take a controller with two layers. Layer 0 sits in a state tagged for eating and layer 1 is an overlay in an untagged idle state. Today the loop sees the tag at i = 0, sees no tag at i = 1, clears `tagPlaying`, and the wait ends on its first poll without yielding once. The callback fires immediately even though the base layer is still eating. The doc comment admits this ("keeps waiting only while every layer carries the tag"), so the behaviour is intended for the all-layers case. It just cannot be narrowed.

`WaitForStateFinish(animator, state)` has a milder version of the problem. It follows whichever layer first shows the state name, which is always the lowest index that matches. If layer 0 and layer 1 both have a state of that name, it tracks layer 0, and the caller cannot ask for layer 1. `WaitForStateStart` and `WaitForTagStart` will accept a match on any layer, including one the caller does not care about. The layer-0 state-change wait cannot watch an overlay layer at all.

I want one optional layer argument on each of these waits, with a sentinel that means "all layers". Every current call must keep its meaning, so the defaults match today's behaviour exactly. The state and tag waits default to the sentinel. The hash-change wait defaults to 0, because its doc comment and its code both fix it to layer 0. I will expose the sentinel as a public constant, `AnyLayer`, set to -1. Callers may want to pass it explicitly, and -1 is also what `Animator.Play(string, int)` treats as "no specific layer". That lets `PlayAndWait` forward the same value to `animator.Play(state.StateName, layer)` without a special case. With the default, that call is the same as today's `animator.Play(state.StateName)`.

The code itself suggests another option: a separate family of overloads taking a layer, leaving the existing ones alone. I prefer optional trailing parameters. There are already two overloads named `WaitForStateFinish` with a callback and two without, and doubling that would make the overload set hard to read. A trailing `int layer` is also safe for overload resolution here. `animator.WaitForStateFinish(state)` still binds to the state version because a `TamagotchiAnimatorState` is not an int. `animator.WaitForStateFinish(state, callback)` still binds to the callback version because a delegate is not an int. `animator.WaitForStateFinish()` can only bind to the `(Animator, int = 0)` form. On the callback overloads the layer goes after the callback, so `(state, callback)` keeps working positionally. A bare `null` second argument was already ambiguous between state and callback, and it stays exactly as ambiguous.

To avoid repeating a conditional in four loops, I will add two tiny private helpers. `FirstLayer(layer)` returns 0 for `AnyLayer` and the layer itself otherwise. `EndLayer(animator, layer)` returns `animator.layerCount` for `AnyLayer` and `layer + 1` otherwise. Each loop becomes `for (var i = FirstLayer(layer); i < EndLayer(animator, layer); i++)`. With the sentinel this is exactly the old loop, and `layerCount` is still read on every check as before. With a concrete layer the loop body runs once, for that layer. The bodies stay untouched, so the any-match and any-mismatch rules are unchanged and simply apply to the narrowed range.

The new input can be wrong: a layer index of 5 on a two-layer animator, or a negative number other than the sentinel. Feeding that to `GetCurrentAnimatorStateInfo` would probably keep returning an empty state info, so a state wait would never match and would spin forever. I will add `IsLayerValid(animator, layer, allowAnyLayer)`, which logs a warning naming the layer and returns false when the index is out of range. Each wait yields break in that case, in the same style as the existing "Animator is null" early exits. The state and tag waits call it after their null checks, so a null state, tag or animator still ends the wait exactly as it does now, before any layer is looked at.

The hash-change wait is the one place that needs care. It compares a single layer's `fullPathHash` against itself, so "all layers" has no meaning there, and it calls the helper with `allowAnyLayer` false. Passing `AnyLayer` then warns and ends at once instead of silently reading layer -1. The same check also catches an animator whose `layerCount` is 0 when the default layer 0 is used. Today that case would probably keep comparing a constant hash and never finish. With the check it ends with a warning. This is the only difference an existing call can observe, and it only affects animators with no layers. I will say so in the doc comment.

In the state-finish wait the local that remembers which layer matched is currently called `layer`. That name now belongs to the parameter, so I will rename the local to `playingLayer` and use it in the follow-up loop that reads `normalizedTime` and `IsName`. Its initial value was 1, which was never read before being overwritten on a match. I will start it at `FirstLayer(layer)` so the starting value at least makes sense, though it stays unobservable.

Several comments become false and need fixing. The file header says the state-change wait is "until the layer 0 state changes" and says nothing about layer selection. The summaries of `WaitForStateFinish(state)`, `WaitForStateStart`, `WaitForTagStop`, `WaitForTagStart` and the hash-change wait all describe "every layer" or "layer 0" as fixed facts. Each needs to say that it covers the given layer, or all layers when the sentinel is passed, and that a missing layer ends the wait. The `WaitForTagStop` comment should also point out that passing a layer is how to follow one layer's tag alone. `WaitForInitialized` has nothing to do with layers and stays as it is.

Running the earlier two-layer example through the new code: `WaitForTagStop(animator, eatTag, 0)` loops over i = 0 only. The base layer carries the tag, so `tagPlaying` stays true and the routine yields each frame, ending on the first frame that layer 0's state loses the tag. Layer 1's idle state no longer matters. The same call without a layer argument still ends on the first poll, as before.

A second example is `WaitForStateFinish(animator, state, 1)` with the state name present on both layers. Without the layer argument, the search settles on layer 0, as it does today, and follows layer 0's `normalizedTime`. With the argument it matches on layer 1, sets `playingLayer = 1`, and ends when layer 1's normalized time reaches 1 or its state changes, whatever layer 0 is doing. A looping state still ends after its first pass on the chosen layer, as the inline comment already says.

A test should pin down that every default call behaves as before, with the tag-stop early exit on mixed layers kept as the default. It should check that a concrete layer ignores matches and mismatches on the other layers. It should check that an index at or beyond `layerCount`, a negative index other than the sentinel, and the sentinel passed to the hash-change wait each finish immediately with the warning. It should also check that the callback overloads forward the layer, so a routine started through them watches the same layer as the enumerator would.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that wait on an Animator: until it is initialized, until a named state starts
- * or finishes, until the layer 0 state changes, or until a tag starts or stops. Each wait is an
- * IEnumerator polled once per frame. The callback overloads run it with Routine.Start and attach
+ * or finishes, until the state of one layer (layer 0 by default) changes, or until a tag starts or
+ * stops. The state and tag waits look at every layer unless they are given one layer index. Each
+ * wait is an IEnumerator polled once per frame. The callback overloads run it with Routine.Start and attach
  * the callback to the routine's finished event.
  */
 using System.Collections;
@@ -16,6 +17,31 @@
 		static readonly WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
 
 		/// <summary>
+		/// Passed as the layer of a state or tag wait to look at every layer of the animator.
+		/// </summary>
+		public const int AnyLayer = -1;
+
+		static int FirstLayer(int layer)
+		{
+			return layer == AnyLayer ? 0 : layer;
+		}
+
+		static int EndLayer(Animator animator, int layer)
+		{
+			return layer == AnyLayer ? animator.layerCount : layer + 1;
+		}
+
+		static bool IsLayerValid(Animator animator, int layer, bool allowAnyLayer)
+		{
+			if(layer == AnyLayer && allowAnyLayer) { return true; }
+
+			if(layer >= 0 && layer < animator.layerCount) { return true; }
+
+			Debug.LogWarning("Animator has no layer " + layer);
+			return false;
+		}
+
+		/// <summary>
 		/// Calls back at once when the animator is already initialized. Otherwise, including when
 		/// the callback is null, it starts a routine that polls at each end of frame.
 		/// </summary>
@@ -45,24 +71,24 @@
 			}
 		}
 
-		public static void WaitForStateFinish(this Animator animator, TamagotchiAnimatorState state, System.Action callback)
-		{
-			var routine = Routine.Start(WaitForStateFinish(animator, state));
-			routine.OnFinishedEvent += callback;
-		}
-
-		public static IEnumerator PlayAndWait(this Animator animator, TamagotchiAnimatorState state)
-		{
-			animator.Play(state.StateName);
-			yield return WaitForStateFinish(animator, state);
-		}
-
-		/// <summary>
-		/// Polls every layer each frame until one shows the state, then follows that layer until
-		/// normalizedTime reaches 1 or another state takes over. A null state or animator ends the
-		/// wait at once.
-		/// </summary>
-		public static IEnumerator WaitForStateFinish(this Animator animator, TamagotchiAnimatorState state)
+		public static void WaitForStateFinish(this Animator animator, TamagotchiAnimatorState state, System.Action callback, int layer = AnyLayer)
+		{
+			var routine = Routine.Start(WaitForStateFinish(animator, state, layer));
+			routine.OnFinishedEvent += callback;
+		}
+
+		public static IEnumerator PlayAndWait(this Animator animator, TamagotchiAnimatorState state, int layer = AnyLayer)
+		{
+			animator.Play(state.StateName, layer);
+			yield return WaitForStateFinish(animator, state, layer);
+		}
+
+		/// <summary>
+		/// Polls the given layer, or every layer for AnyLayer, each frame until one shows the state,
+		/// then follows that layer until normalizedTime reaches 1 or another state takes over. A null
+		/// state or animator, or a layer the animator lacks, ends the wait at once.
+		/// </summary>
+		public static IEnumerator WaitForStateFinish(this Animator animator, TamagotchiAnimatorState state, int layer = AnyLayer)
 		{
 			if(state == null) { yield break; }
 
@@ -72,19 +98,21 @@
 				yield break;
 			}
 			
+			if(!IsLayerValid(animator, layer, true)) { yield break; }
+
 			var statePlaying = false;
-			var layer = 1;
+			var playingLayer = FirstLayer(layer);
 			
 			while(!statePlaying)
 			{
-				for (var i = 0; i < animator.layerCount; i++)
+				for (var i = FirstLayer(layer); i < EndLayer(animator, layer); i++)
 				{
 					var info = animator.GetCurrentAnimatorStateInfo(i);
 
 					if(info.IsName(state.StateName))
 					{
 						statePlaying = true;
-						layer = i;
+						playingLayer = i;
 						break;
 					}
 				}
@@ -96,23 +124,24 @@
 			{
 				// Read again each frame: normalizedTime 0.98 keeps waiting and 1.02 ends the wait,
 				// so a looping state ends after its first pass.
-				statePlaying = animator.GetCurrentAnimatorStateInfo(layer).normalizedTime < 1 && animator.GetCurrentAnimatorStateInfo(layer).IsName(state.StateName);
+				statePlaying = animator.GetCurrentAnimatorStateInfo(playingLayer).normalizedTime < 1 && animator.GetCurrentAnimatorStateInfo(playingLayer).IsName(state.StateName);
 				
 				if(statePlaying) { yield return null; }
 			}
 		}
 
-		public static void WaitForStateStart(this Animator animator, TamagotchiAnimatorState state, System.Action callback)
-		{
-			var routine = Routine.Start(WaitForStateStart(animator, state));
-			routine.OnFinishedEvent += callback;
-		}
-		
-		/// <summary>
-		/// Ends on the first frame in which any layer's current state has the name; only current
-		/// state info is read, not the next state during a transition.
-		/// </summary>
-		public static IEnumerator WaitForStateStart(this Animator animator, TamagotchiAnimatorState state)
+		public static void WaitForStateStart(this Animator animator, TamagotchiAnimatorState state, System.Action callback, int layer = AnyLayer)
+		{
+			var routine = Routine.Start(WaitForStateStart(animator, state, layer));
+			routine.OnFinishedEvent += callback;
+		}
+		
+		/// <summary>
+		/// Ends on the first frame in which the given layer's current state, or any layer's for
+		/// AnyLayer, has the name; only current state info is read, not the next state during a
+		/// transition. A layer the animator lacks ends the wait at once.
+		/// </summary>
+		public static IEnumerator WaitForStateStart(this Animator animator, TamagotchiAnimatorState state, int layer = AnyLayer)
 		{
 			if(state == null) { yield break; }
 
@@ -121,12 +150,14 @@
 				Debug.LogWarning("Animator is null");
 				yield break;
 			}
+
+			if(!IsLayerValid(animator, layer, true)) { yield break; }
 			
 			var statePlaying = false;
 			
 			while(!statePlaying)
 			{
-				for (var i = 0; i < animator.layerCount; i++)
+				for (var i = FirstLayer(layer); i < EndLayer(animator, layer); i++)
 				{
 					if(animator.GetCurrentAnimatorStateInfo(i).IsName(state.StateName))
 					{
@@ -139,37 +170,41 @@
 			}
 		}
 
-		public static void WaitForStateFinish(this Animator animator, System.Action callback)
-		{
-			var routine = Routine.Start(WaitForStateFinish(animator));
-			routine.OnFinishedEvent += callback;
-		}
-
-		/// <summary>
-		/// Records layer 0's state hash and waits until that layer is in a different state; other
-		/// layers are ignored.
-		/// </summary>
-		public static IEnumerator WaitForStateFinish(this Animator animator)
-		{
-			var initialStateHash = animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
-
-			while(animator.GetCurrentAnimatorStateInfo(0).fullPathHash == initialStateHash)
+		public static void WaitForStateFinish(this Animator animator, System.Action callback, int layer = 0)
+		{
+			var routine = Routine.Start(WaitForStateFinish(animator, layer));
+			routine.OnFinishedEvent += callback;
+		}
+
+		/// <summary>
+		/// Records the state hash of the given layer, layer 0 by default, and waits until that layer
+		/// is in a different state; other layers are ignored. A layer the animator lacks, AnyLayer
+		/// included, ends the wait at once.
+		/// </summary>
+		public static IEnumerator WaitForStateFinish(this Animator animator, int layer = 0)
+		{
+			if(!IsLayerValid(animator, layer, false)) { yield break; }
+
+			var initialStateHash = animator.GetCurrentAnimatorStateInfo(layer).fullPathHash;
+
+			while(animator.GetCurrentAnimatorStateInfo(layer).fullPathHash == initialStateHash)
 			{
 				yield return null;
 			}
 		}
 
-		public static void WaitForTagStop(this Animator animator, TamagotchiAnimatorTag tag, System.Action callback)
-		{
-			var routine = Routine.Start(WaitForTagStop(animator, tag));
-			routine.OnFinishedEvent += callback;
-		}
-		
-		/// <summary>
-		/// Ends as soon as any layer's current state lacks the tag, so it keeps waiting only while
-		/// every layer carries the tag.
-		/// </summary>
-		public static IEnumerator WaitForTagStop(this Animator animator, TamagotchiAnimatorTag tag)
+		public static void WaitForTagStop(this Animator animator, TamagotchiAnimatorTag tag, System.Action callback, int layer = AnyLayer)
+		{
+			var routine = Routine.Start(WaitForTagStop(animator, tag, layer));
+			routine.OnFinishedEvent += callback;
+		}
+		
+		/// <summary>
+		/// Ends as soon as a searched layer's current state lacks the tag, so with AnyLayer it keeps
+		/// waiting only while every layer carries the tag; pass a layer to follow that layer alone.
+		/// A layer the animator lacks ends the wait at once.
+		/// </summary>
+		public static IEnumerator WaitForTagStop(this Animator animator, TamagotchiAnimatorTag tag, int layer = AnyLayer)
 		{
 			if(tag == null) { yield break; }
 
@@ -179,11 +214,13 @@
 				yield break;
 			}
 
+			if(!IsLayerValid(animator, layer, true)) { yield break; }
+
 			var tagPlaying = true;
 
 			while(tagPlaying)
 			{
-				for (var i = 0; i < animator.layerCount; i++)
+				for (var i = FirstLayer(layer); i < EndLayer(animator, layer); i++)
 				{
 					if(!animator.GetCurrentAnimatorStateInfo(i).IsTag(tag.TagName))
 					{
@@ -196,16 +233,17 @@
 			}
 		}
 
-		public static void WaitForTagStart(this Animator animator, TamagotchiAnimatorTag tag, System.Action callback)
-		{
-			var routine = Routine.Start(WaitForTagStart(animator, tag));
-			routine.OnFinishedEvent += callback;
-		}
-		
-		/// <summary>
-		/// Ends as soon as any layer's current state carries the tag.
-		/// </summary>
-		public static IEnumerator WaitForTagStart(this Animator animator, TamagotchiAnimatorTag tag)
+		public static void WaitForTagStart(this Animator animator, TamagotchiAnimatorTag tag, System.Action callback, int layer = AnyLayer)
+		{
+			var routine = Routine.Start(WaitForTagStart(animator, tag, layer));
+			routine.OnFinishedEvent += callback;
+		}
+		
+		/// <summary>
+		/// Ends as soon as the given layer's current state, or any layer's for AnyLayer, carries the
+		/// tag. A layer the animator lacks ends the wait at once.
+		/// </summary>
+		public static IEnumerator WaitForTagStart(this Animator animator, TamagotchiAnimatorTag tag, int layer = AnyLayer)
 		{
 			if(tag == null) { yield break; }
 
@@ -214,12 +252,14 @@
 				Debug.LogWarning("Animator is null");
 				yield break;
 			}
+
+			if(!IsLayerValid(animator, layer, true)) { yield break; }
 			
 			var tagPlaying = false;
 			
 			while(!tagPlaying)
 			{
-				for (var i = 0; i < animator.layerCount; i++)
+				for (var i = FirstLayer(layer); i < EndLayer(animator, layer); i++)
 				{
 					if(animator.GetCurrentAnimatorStateInfo(i).IsTag(tag.TagName))
 					{
